All asteroids draw their spin from the same range whatever their size, so the surface of a large one sweeps past much faster than that of a small one, and big rocks look weightless. Larger asteroids should turn proportionally slower, with size 1 asteroids spinning as they do today.

The constructor fills `_rotationVector` with three draws from `Random.Range(-ROTATION, ROTATION)`, so each axis gets a whole number from -20 to 19 degrees per second. `Size` plays no part in this, and it could not do so at that point, because the vector is built before `CommandDeserializer.Deserialize` has filled the attributed fields. The debug drawing in the asteroid manager uses `Size` as the radius of the circle around an asteroid. At the same angular rate, a point on the edge of a size 4 asteroid therefore moves four times as fast as one on a size 1 asteroid.

Dividing the drawn vector by `Size` cancels exactly that factor, so the edge speed no longer depends on the size. I prefer this to narrowing the bounds passed to `Random.Range`. Those bounds are integers, so a large asteroid would be left with only a few possible rates, and zero would come up more often. Dividing afterwards keeps the full spread of draws and gives fractional rates. The calculation has to move below the `Deserialize` call, and the comment there must say that the spin depends on that order too. The summary above `ROTATION` also needs correcting, since its range then holds only for the smallest asteroids.

Take a draw of (12, -20, 19). Today it is used unchanged for every size. With the division, a size 1 asteroid still gets (12, -20, 19), while a size 4 asteroid gets (3, -5, 4.75). If the server data ever yields a size of 0, a plain division would put infinite or NaN values into the vector, so the divisor is `Mathf.Max(1, Size)` and such an asteroid keeps the undivided draw.

A test should fix the random seed and check that a size 4 asteroid gets a quarter of the size 1 rate on every axis, and that sizes 0 and 1 give the same finite vector. The draws stay integer draws in the same x, y, z order. They only happen after deserialization instead of before it, which probably makes no difference to the random sequence, since `Deserialize` has little reason to use `Random`.

@@ -28,8 +28,9 @@
         private readonly PoolItem _poolItem;
 
         /// <summary>
-        /// Bound for the per-axis spin rate. Transform.Rotate takes Euler degrees, so each axis
-        /// turns between -20 and 19 degrees per second (the int Random.Range excludes the maximum).
+        /// Bound for the per-axis spin rate of a Size 1 asteroid. Transform.Rotate takes Euler
+        /// degrees, so each of its axes turns between -20 and 19 degrees per second (the int
+        /// Random.Range excludes the maximum). Larger asteroids get this rate divided by Size.
         /// </summary>
         private const int ROTATION = 20;
         private readonly Vector3 _rotationVector;
@@ -38,9 +39,15 @@
         public Asteroid(CommandData data, IDictionary<int, TrajectoryMath.SplineTrajectory> splines, Transform group,
                         long creationServerTime)
         {
-            _rotationVector = new Vector3(Random.Range(-ROTATION, ROTATION), Random.Range(-ROTATION, ROTATION), Random.Range(-ROTATION, ROTATION));//rotate vector for random rotation
-            // Must run before the pool lookup below, which reads Type and Size.
+            // Must run before the spin and the pool lookup below, which read Type and Size.
             CommandDeserializer.Deserialize(this, data);
+
+            // Random spin, slowed in proportion to Size so that the surface of a large asteroid
+            // moves no faster than that of a small one. Sizes below 1 keep the full rate.
+            var baseRotation = new Vector3(Random.Range(-ROTATION, ROTATION),
+                                           Random.Range(-ROTATION, ROTATION),
+                                           Random.Range(-ROTATION, ROTATION));
+            _rotationVector = baseRotation / Mathf.Max(1, Size);
 
             _trajectory = TrajectoryMath.Trajectory.CreateTrajectory(data.GetCommandData("trajectory"), creationServerTime, splines);
 
